Replacing the content of a file under source control takes three separate calls today, and each caller has to check every outcome and remember to drop the checkout when a later step fails. A caller that forgets can leave the file checked out. One that lets the discard's outcome stand as its own loses the reason the save failed. Callers should be able to save new content in one operation that leaves no checkout behind where it can be dropped and reports the step that really failed. The existing operations and every implementation must keep working unchanged.

The interface offers CheckOut, UpdateFile, CheckIn and DiscardCheckOut as independent operations, each returning an OperationResult. The type comment gives their order and says DiscardCheckOut drops a pending checkout without saving changes. Nothing in the contract ties the four together, so the rule that a failed update or checkin should be followed by a discard lives only in the heads of the people writing callers.

That rule is easy to get half right. One existing caller in the baseline copy code assigns the result of UpdateFile, then reassigns the same variable with either CheckIn or DiscardCheckOut, depending on whether the update succeeded. The cleanup happens, but the result left in the variable is the discard's. The comment on DiscardCheckOut does not help: it talks of returning true, while the method returns an OperationResult and says nothing about the failure that led there.

Take an update that fails on a stale copy, with useLatestVersion left at true. With the calls chained in that way, UpdateFile gives a non-success result, the discard then gives Success, and whoever reads the variable sees Success although no content was saved. With the new operation the same input makes CheckOut return Success, UpdateFile return its non-success result, the discard run, and that same UpdateFile result come back to the caller.

A second input is an update that succeeds followed by a checkin that fails. Today the three calls simply end there, and unless the caller adds a fourth, nothing in the contract drops the checkout. With SaveContent, isCheckedIn stays false, DiscardCheckOut runs, and the CheckIn result is what the caller receives. The uploaded content is then given up along with the checkout, which is the right reading of a save that did not complete, and the comment says so plainly.

The obvious home would be a new member on ISourceControlFile, but at least two classes implement that interface, and both would stop compiling until they gained a body. A default body in the interface would need a language version and runtime that a solution with a .svc service probably does not have. An extension method in the same namespace avoids both problems: it needs only the public members, works for every implementation, and can be called by any code that already imports the interface's namespace.

The cleanup sits in a finally block rather than after a status check. These operations report failure through OperationResult, yet reading a stream can still throw, and an exception from UpdateFile or CheckIn would otherwise skip the discard. With finally, the exception still reaches the caller and the discard is attempted first. If CheckOut itself does not succeed, the method returns that result at once and discards nothing, because it holds no checkout of its own; a checkout belonging to somebody else must not be touched.

Only OperationStatusTypes.Success counts as success, which is the test the copy code already applies. If the enumeration has some softer value, such as a warning, it is treated as a failure here, and that is worth checking against the implementations. The enumeration probably lives beside OperationResult in a namespace already in scope, so I expect to need no further import, but the build has to confirm it.

One parameters dictionary goes to all three source control steps. Existing code already hands the same dictionary to CheckIn and DiscardCheckOut, and the checkouts I know of pass an empty one, so callers with nothing special to say keep passing an empty dictionary. Whether some key means one thing at checkin and another at checkout still has to be checked; a caller with such a need can go on using the separate calls. The useLatestVersion argument defaults to true, just as it does on UpdateFile, so the short form keeps the protection against stale copies.

Two limits deserve a sentence in the comment. The method neither rewinds nor closes the stream, so a caller that has already read it must reposition it. The file should also not be checked out beforehand, since an implementation that accepts a repeated checkout would let a failed save discard the earlier one. The discard's own result is ignored, because returning it would bring back the very confusion I want to remove; the comment therefore speaks of an attempt, not a guarantee.

Tests should use a fake file that records its calls. They should pin the order CheckOut, UpdateFile, CheckIn with no discard when everything succeeds; a return after CheckOut alone when that fails; one discard and the original result when UpdateFile or CheckIn fails, even if the discard reports Success; and one discard with the exception still propagating when UpdateFile throws. One more should confirm that useLatestVersion reaches UpdateFile as true by default and as false when asked.

@@ -9,7 +9,9 @@
     /// UpdateFile, then CheckIn, each of which reports its outcome through an OperationResult.
     /// DiscardCheckOut drops a pending checkout without saving any changes. With useLatestVersion
     /// left at true, UpdateFile updates the file only when the local copy is the latest version,
-    /// which keeps a stale copy from overwriting newer content.
+    /// which keeps a stale copy from overwriting newer content. To replace the content in a
+    /// single call, use <see cref="SourceControlFileExtensions.SaveContent"/>, which runs the
+    /// steps in order and discards its checkout when the update or the checkin fails.
     /// </summary>
     public interface ISourceControlFile : ISourceControlItem {
 
@@ -17,6 +19,8 @@
         /// Checkin current file to source control.
         /// </summary>
         /// <param name="parameters">Parameters for checkin</param>
+        /// <returns>Outcome of the checkin. After a failure the caller should discard the checkout it
+        /// took; SaveContent does this on its own</returns>
         OperationResult CheckIn(IDictionary<string, object> parameters);
 
         /// <summary>
@@ -29,7 +33,8 @@
         /// Discard checkout of file from source control.
         /// </summary>
         /// <param name="parameters">Dictionary of parameters </param>
-        /// <returns>returning true so that calling method get to know task has been successfully performed</returns>
+        /// <returns>Outcome of the discard alone. It does not tell why an earlier update or checkin
+        /// failed, so keep that earlier result when reporting to the user</returns>
         OperationResult DiscardCheckOut(IDictionary<string, object> parameters);
 
         /// <summary>
@@ -42,6 +47,8 @@
         /// </summary>
         /// <param name="stream">FileStream</param>
         /// <param name="useLatestVersion">Check whether file will update only if it is latest version</param>
+        /// <returns>Outcome of the update. The new content still has to be checked in; SaveContent
+        /// covers both steps</returns>
         OperationResult UpdateFile(Stream stream, bool useLatestVersion = true);
 
         /// <summary>
@@ -89,4 +96,45 @@
         /// </summary>
         string Template { get; }
     }
+
+    /// <summary>
+    /// Operations composed from the members of ISourceControlFile, available for every implementation.
+    /// </summary>
+    public static class SourceControlFileExtensions {
+
+        /// <summary>
+        /// Replaces the file's content in one call: checks the file out, updates it and checks it in.
+        /// When the update or the checkin fails or throws, a discard of the checkout is attempted and
+        /// the new content is given up. The file should not be checked out before the call, because a
+        /// failed save could then discard that earlier checkout.
+        /// </summary>
+        /// <param name="file">File to save the content to</param>
+        /// <param name="stream">New content. The stream is neither rewound nor closed here</param>
+        /// <param name="parameters">Parameters passed to the checkout, the checkin and the discard</param>
+        /// <param name="useLatestVersion">Check whether file will update only if it is latest version</param>
+        /// <returns>Outcome of the checkin, or of the first step that failed. The outcome of the
+        /// discard is never returned</returns>
+        public static OperationResult SaveContent(this ISourceControlFile file, Stream stream, IDictionary<string, object> parameters, bool useLatestVersion = true) {
+            OperationResult result = file.CheckOut(parameters);
+            if (result.OperationStatus != OperationStatusTypes.Success) {
+                return result;
+            }
+
+            bool isCheckedIn = false;
+            try {
+                result = file.UpdateFile(stream, useLatestVersion);
+                if (result.OperationStatus == OperationStatusTypes.Success) {
+                    result = file.CheckIn(parameters);
+                    isCheckedIn = result.OperationStatus == OperationStatusTypes.Success;
+                }
+            }
+            finally {
+                if (!isCheckedIn) {
+                    file.DiscardCheckOut(parameters);
+                }
+            }
+
+            return result;
+        }
+    }
 }
